A person can have more than one verified authenticator on their account, for example one on a phone and one on a tablet. At sign-in we ask only for a code, yet we check it against the first verified authenticator alone. A correct code from any other one is refused as wrong, and nothing on the screen explains why. A code from any of the person's verified authenticators should be accepted. A code that none of them accepts should still read as wrong, and people with a single authenticator should notice no difference.

VerifyExistingAsync is the code-only path: it lists the account's factors, takes the first one that is both TOTP and verified, and hands that factor's id to ChallengeAndVerifyAsync. The comment above the lookup says plainly that any others are ignored. The second-step screen passes only the typed code, so neither the user nor the caller has a way to say which authenticator produced it. With two verified factors, which one works depends purely on list order.

Take an account with verified factors A and B, in that order, and the input "123 456" read from B. Today FirstOrDefault returns A, the input is cleaned to "123456", and the code goes to A's verify endpoint. The server presumably answers 400 or 422, and MapVerifyError turns that into the wrong_code text with the retry flag. Typing the next code from B ends the same way, so the hint to retry leads nowhere. What I want is for the rejection by A to lead on to B, and for B's success to be the result.

I considered letting the caller pick a factor, but that needs a chooser on the screen and a label for each factor, and it puts a question to the user that the server can answer for us. Trying the verified factors in turn keeps the signature of VerifyExistingAsync as it is and needs nothing from the view model. I go one at a time in list order, not in parallel, because a successful verify adopts a session, and two overlapping attempts would make that harder to reason about.

The loop has to know why an attempt failed. Only a rejected code is a reason to ask the next factor. If we are offline, the next factor fares no better. If the server says 429, sending more requests is the wrong response. Any other failure tells us nothing about the code, so I end there too and report it as it is. Matching on the localized message to tell these cases apart would be fragile, so the reason should travel next to the outcome.

MapVerifyError already makes exactly this distinction, so that is where the signal belongs. It can return the outcome together with a boolean that is true only in the 400/422 branch. The challenge-and-verify body moves into a private TryFactorAsync with the same pair as its result, and ChallengeAndVerifyAsync becomes a thin wrapper that returns just the outcome. The enrolment screen calls that method with a specific factor id and must keep getting an MfaOutcome for that factor alone, which the wrapper guarantees. I prefer a private tuple to a new member on MfaOutcome, since only this loop needs the answer.

The remaining exits of the shared body need a deliberate value. A code without exactly six digits is not a server rejection, so it carries false. With "12345" the cleaned length is 5, today's result is the need_six failure, and under the new loop the first candidate yields that same failure and the loop stops at once, before any challenge is requested. A challenge without an id and the fallback case of the switch also carry false, as does success, which is what makes the loop return on the first factor that accepts.

When every factor rejects the code, the result is the last rejection, which is the same wrong_code failure with the same retry flag as today. When there are no verified TOTP factors, the loop body never runs, so the result has to start out as the no_factor failure. If A rejects the code and B then fails with, say, a 500, the user sees verify_failed and not wrong_code. That is the honest answer, because B may well have accepted the code.

One consequence of the shared mapping deserves care. A 400 or 422 on the challenge request already counts as a wrong code, since it goes through MapVerifyError as well. In the loop this means that a factor the server refuses to challenge with one of those statuses is passed over in favour of the next. I think that is the useful behaviour here, and it leaves the single-factor result alone.

The cost is extra traffic for a mistyped code: up to one challenge and one verify per verified factor, where today there is one pair. Accounts probably have very few factors, so I see no need for a cap, and a 429 ends the run anyway. With a single verified factor the requests and the result are the same as now.

A test should set up two verified factors and check that a code from the second gives MfaOutcome.Ok, and that a code from the first does so without touching the second. It should also pin down that a code neither accepts returns the retryable failure, that a 429 on the first factor leaves the second alone, and that "12345" still fails without a challenge. The comments that describe first-factor-only behaviour have to change with the code, or they will mislead the next reader.

@@ -94,12 +94,20 @@
     /// </summary>
     public static async Task<MfaOutcome> ChallengeAndVerifyAsync(string factorId, string code,
         CancellationToken ct = default)
+        => (await TryFactorAsync(factorId, code, ct)).Outcome;
+
+    /// <summary>
+    /// Challenge + verify against one factor. <c>WrongCode</c> is true only when the server turned
+    /// the attempt down with a 400/422, so that another factor may still accept the same code.
+    /// </summary>
+    private static async Task<(MfaOutcome Outcome, bool WrongCode)> TryFactorAsync(string factorId,
+        string code, CancellationToken ct)
     {
         // Everything but ASCII digits is dropped, so "123 456" and "123-456" both pass. The
         // cleaned code must have exactly six digits, and a null code throws.
         var clean = new string(code.Where(char.IsAsciiDigit).ToArray());
         if (clean.Length != 6)
-            return new MfaOutcome.Failed(Loc.T("auth-mfa.err.need_six"));
+            return (new MfaOutcome.Failed(Loc.T("auth-mfa.err.need_six")), false);
 
         var chal = await Api.AuthAsync<GoTrueChallenge>(
             HttpMethod.Post, $"factors/{Uri.EscapeDataString(factorId)}/challenge", new { }, ct);
@@ -111,7 +119,7 @@
         // An Ok challenge without an id is a generic failure, not a wrong code.
         var challengeId = (chal as ApiResult<GoTrueChallenge>.Ok)?.Value?.Id;
         if (string.IsNullOrEmpty(challengeId))
-            return new MfaOutcome.Failed(Loc.T("auth-mfa.err.verify_failed"));
+            return (new MfaOutcome.Failed(Loc.T("auth-mfa.err.verify_failed")), false);
 
         var vr = await Api.AuthAsync<Session>(
             HttpMethod.Post, $"factors/{Uri.EscapeDataString(factorId)}/verify",
@@ -126,17 +134,18 @@
                     Api.AdoptSession(s);   // fresh aal2 session
                 else
                     Log.Warn("TOTP verify returned no session; keeping the current one");
-                return MfaOutcome.Ok;
+                return (MfaOutcome.Ok, false);
             case ApiResult<Session>.Error ve:
                 return MapVerifyError(ve.Status, ve.Offline);
             default:
-                return new MfaOutcome.Failed(Loc.T("auth-mfa.err.verify_failed"));
+                return (new MfaOutcome.Failed(Loc.T("auth-mfa.err.verify_failed")), false);
         }
     }
 
     /// <summary>
-    /// Code-only verification for users who already have a factor: uses their first verified TOTP
-    /// factor. Same outcome semantics as <see cref="ChallengeAndVerifyAsync"/>.
+    /// Code-only verification for users who already have a factor: accepts a code from any of their
+    /// verified TOTP factors. Same outcome semantics as <see cref="ChallengeAndVerifyAsync"/>; the
+    /// code counts as wrong only when every one of those factors has rejected it.
     /// </summary>
     public static async Task<MfaOutcome> VerifyExistingAsync(string code, CancellationToken ct = default)
     {
@@ -145,12 +154,18 @@
             return new MfaOutcome.Failed(factors is ApiResult<List<GoTrueFactorRow>>.Error { Offline: true }
                 ? Loc.T("auth-mfa.err.offline") : Loc.T("auth-mfa.err.reach"));
 
-        // Only the first verified TOTP factor in list order is used. Any others are ignored.
-        var factor = ok.Value.FirstOrDefault(f => f.IsTotp && f.IsVerified);
-        if (factor is null)
-            return new MfaOutcome.Failed(Loc.T("auth-mfa.err.no_factor"));
-
-        return await ChallengeAndVerifyAsync(factor.Id, code, ct);
+        // Nothing tells us which authenticator the code came from, so the verified TOTP factors are
+        // tried one at a time in list order. Only a wrong code moves on to the next factor: success
+        // ends the loop, and so do offline, 429 and any other failure.
+        MfaOutcome outcome = new MfaOutcome.Failed(Loc.T("auth-mfa.err.no_factor"));
+        foreach (var factor in ok.Value.Where(f => f.IsTotp && f.IsVerified))
+        {
+            (outcome, var wrongCode) = await TryFactorAsync(factor.Id, code, ct);
+            if (!wrongCode) break;
+        }
+
+        // Still the no-factor failure when there was nothing to try.
+        return outcome;
     }
 
     /// <summary>Best-effort removal of any <em>un</em>verified TOTP factors.</summary>
@@ -182,18 +197,18 @@
     }
 
     /// <summary>
-    /// Offline wins over any status. Only 400/422 gets the retry flag; 429 and other statuses do
-    /// not.
-    /// </summary>
-    private static MfaOutcome MapVerifyError(int? status, bool offline)
-    {
-        if (offline) return new MfaOutcome.Failed(Loc.T("auth-mfa.err.offline"));
+    /// Offline wins over any status. Only 400/422 gets the retry flag and <c>WrongCode</c>; 429 and
+    /// other statuses get neither.
+    /// </summary>
+    private static (MfaOutcome Outcome, bool WrongCode) MapVerifyError(int? status, bool offline)
+    {
+        if (offline) return (new MfaOutcome.Failed(Loc.T("auth-mfa.err.offline")), false);
         // 400/422: wrong (or expired) code — retry.
         if (status is 400 or 422)
-            return new MfaOutcome.Failed(Loc.T("auth-mfa.err.wrong_code"), true);
+            return (new MfaOutcome.Failed(Loc.T("auth-mfa.err.wrong_code"), true), true);
         if (status == 429)
-            return new MfaOutcome.Failed(Loc.T("auth-mfa.err.too_many"));
-        return new MfaOutcome.Failed(Loc.T("auth-mfa.err.verify_failed"));
+            return (new MfaOutcome.Failed(Loc.T("auth-mfa.err.too_many")), false);
+        return (new MfaOutcome.Failed(Loc.T("auth-mfa.err.verify_failed")), false);
     }
 
     private static string ToBase36(long value)
